The byte-wide/word-wide copy command gives no feedback when it is decoded or encoded, and it fails silently. Decoding an unknown bank nibble only breaks later, when Source or Destination is read. When encoding, a bank above 15 spills into the other nibble of byte 1 or is cut off. A destination value above one byte goes into a one-byte slot. The result can also differ in length from the command size. Debug builds should report each of these cases and trace the decoded and encoded values. Release behaviour and the byte layout must stay the same.

This command packs both banks into byte 1: the destination in the high nibble and the source in the low nibble. `DecodeData` splits that byte with `Data[1] & 0x0F` and `Data[1] >> 4`. It then reads the source word at index 3 and the one-byte destination at index 2. `EncodeData` rebuilds the byte in two steps. It writes `(byte)((byte)(int)Destination.Bank << 4)`, appends the destination operand, and then adds the source bank with `l[1] += (byte)(int)Source.Bank`. Nothing checks any of these values, and nothing reports what was decoded or produced.

The encode side has real traps. A destination bank of 0x10 shifts to 0x100, and the outer byte cast makes it 0x00, so the bank silently becomes 0. A source bank of 0x12 with destination bank 2 gives 0x20 + 0x12 = 0x32. Decoding that byte back yields destination bank 3 and source bank 2, and no error is raised. A destination value above 0xFF goes to `EncodeOper` with `Z_BYTE`, which probably truncates it. On the decode side, a nibble that matches no `eventBanks` member is stored as is. The problem only shows up later, through the `Source` and `Destination` getters. There is also a quiet consistency point: `Data = new byte[Size]` is allocated and then thrown away in favour of `l.ToArray()`. If the two lengths ever differ, the event's declared size and its bytes disagree, and nothing says so.

I want diagnostics that cost nothing in release builds and change no output. `System.Diagnostics.Debug` fits. Its calls are compiled away outside DEBUG, and it is in the standard library, so I only need to add `using System.Diagnostics;` and `using System;` for `Enum`. I considered throwing on bad banks instead. That would change what callers get today. The field manager builds these objects and relies on encode and decode succeeding for whatever data they hold. Warnings are the right strength here.

There are four places to touch. The first is the imports. The second is `DecodeData`. I read the two nibbles into locals `srcBank` and `dstBank` so I can pass them as ints without depending on how `Params` boxes values. After decoding, I check both banks against `eventBanks`. I also write one trace line with the raw bank byte in hex and the four decoded values. Before decoding, a `Debug.WriteLineIf(Data.Length < Size, …)` flags a short buffer. I put it after `Params.Clear()`. A null or truly short `Data` then still fails exactly as before: the length read throws the same NullReferenceException the `Data[1]` read did, and a too-short array still throws at the indexer.

The third place is the start of `EncodeData`. I warn if either bank is outside 0..0x0F or if the destination address is outside 0..0xFF. The fourth is the end of `EncodeData`. There I compare the final `Data.Length` with `Size` and trace the encoded bytes as space-separated hex, using the `System.Linq` the file already imports. I call `.ToArray()` before `string.Join` so it does not depend on the newer overload. Two small private static helpers sit after `EncodeData`. They keep the messages uniform and prefixed with the command name. I extend the comment about adding the source bank into the low nibble, because it now has a matching warning and explains why a large bank corrupts the destination nibble.

For the enum check I cast to `eventBanks` before calling `Enum.IsDefined`. If the enum's underlying type were byte, passing a raw int would throw ArgumentException, which is exactly the kind of side effect diagnostics must not have. The explicit cast works whatever the underlying type is.

Two examples. With `Data[1] == 0x21`, decoding gives source bank 1 and destination bank 2, as before. The only new output is the trace line, plus a warning if 1 or 2 were not defined banks. When encoding destination bank 2 and source bank 0x12, byte 1 is still 0x32 exactly as today. Debug builds now also print that the source bank 18 does not fit within 0x0F, followed by the encoded hex.

A test should pin down that the encoded bytes are unchanged for in-range and out-of-range inputs alike, and that a 0x21 bank byte still decodes to source 1 and destination 2. Capturing output through a `TraceListener` would let it assert that the bank, destination-value and length warnings appear only when those conditions hold.

@@ -3,7 +3,9 @@
  * the destination bank in its high nibble and the source bank in its low nibble; the destination
  * value comes next at index 2 and the source word at index 3.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace soldier.Events
@@ -42,15 +44,26 @@
         {
             Params.Clear();
 
+            Debug.WriteLineIf(Data.Length < Size, string.Format(
+                "EVT_SETWORD: decoding {0} bytes but the command size is {1}.", Data.Length, Size));
+
             // The nibble order here is the reverse of the X/Y commands: source low, destination
             // high.
-            Params.Add("SrcBank", Data[1] & 0x0F);
-            Params.Add("DstBank", Data[1] >> 4);
+            int srcBank = Data[1] & 0x0F;
+            int dstBank = Data[1] >> 4;
+            Params.Add("SrcBank", srcBank);
+            Params.Add("DstBank", dstBank);
 
             // The source is read from index 3, after the one-byte destination at index 2, even
             // though it is added to Params first.
             Params.Add("SrcValue", DecodeOper(Data, 3, zlen.Z_WORD, true));
             Params.Add("DstValue", DecodeOper(Data, 2, zlen.Z_BYTE, false));
+
+            WarnIfUndefinedBank("source", srcBank);
+            WarnIfUndefinedBank("destination", dstBank);
+            Debug.WriteLine(string.Format(
+                "EVT_SETWORD decoded: bank byte 0x{0:X2}, destination bank {1} value {2}, source bank {3} value {4}.",
+                Data[1], Params["DstBank"], Params["DstValue"], Params["SrcBank"], Params["SrcValue"]));
         }
 
         internal override void EncodeData()
@@ -58,15 +71,37 @@
             Data = new byte[Size];
             var l = new List<byte>();
 
+            WarnIfOutOfRange("destination bank", (int)Destination.Bank, 0x0F);
+            WarnIfOutOfRange("source bank", (int)Source.Bank, 0x0F);
+            WarnIfOutOfRange("destination value", Destination.Address, 0xFF);
+
             l.Add((byte)OpCode);
             l.Add((byte)((byte)(int)Destination.Bank << 4));
             l.AddRange(EncodeOper(Destination.Address, zlen.Z_BYTE, false));
             // The source bank is added into the low nibble of byte 1 after the destination has
-            // been appended; with destination bank 2 and source bank 1 this gives 0x21.
+            // been appended; with destination bank 2 and source bank 1 this gives 0x21. A source
+            // bank above 0x0F carries into the destination nibble, which is warned about above.
             l[1] += (byte)(int)Source.Bank;
             l.AddRange(EncodeOper(Source.Address, zlen.Z_WORD, true));
             Data = l.ToArray();
 
+            Debug.WriteLineIf(Data.Length != Size, string.Format(
+                "EVT_SETWORD: encoded {0} bytes but the command size is {1}.", Data.Length, Size));
+            Debug.WriteLine("EVT_SETWORD encoded: " + string.Join(" ", Data.Select(b => b.ToString("X2")).ToArray()));
+        }
+
+        private static void WarnIfUndefinedBank(string role, int bank)
+        {
+            if (!Enum.IsDefined(typeof(eventBanks), (eventBanks)bank))
+                Debug.WriteLine(string.Format(
+                    "EVT_SETWORD: {0} bank {1} is not a known event bank.", role, bank));
+        }
+
+        private static void WarnIfOutOfRange(string what, int value, int max)
+        {
+            if (value < 0 || value > max)
+                Debug.WriteLine(string.Format(
+                    "EVT_SETWORD: {0} {1} does not fit within 0x{2:X} and will corrupt the encoded command.", what, value, max));
         }
 
     }
